ChangeWeapon shows every weaponPos entry whose type matches, but the next call removes at most one copy per hand. When two or more entries share a type, the copies from the earlier entries stay on the mounts, overlap whatever weapon comes next, and pile up with each further change. Changing weapon should clear everything the previous change put on the player, however many entries matched and whichever mix of single-handed and two-handed entries they were. Showing all matching entries is intended and must stay, as must the placement, scale and layer of each copy.

ChangeWeapon remembers its copies in two fields, currentWeaponL and currentWeaponR, so it can remember one object for each hand. The loop, however, creates copies for every entry with a matching type, and its comment says that every entry is scanned, not just the first match. When a second entry matches, its assignment overwrites the reference to the first copy. That copy is still in the scene, usually parented under a mount, but nothing in the class refers to it any more. The two null checks at the top of the next call therefore cannot destroy it.

Take a table with two single-handed entries of one type and one single-handed entry of another type. Under the present lines, changing to the first type instantiates two objects on the right mount, and currentWeaponR ends up holding only the second. Changing to the other type destroys that second object and instantiates the new weapon. The right mount then carries two objects, namely the new weapon and the leftover first copy. With every copy remembered, the same sequence destroys both old objects, and only the new weapon remains once Unity has processed the destruction.

Mixed entries fail in the same way. Suppose a two-handed entry is followed by a single-handed entry of the same type. The first creates a left and a right copy, and the second then replaces currentWeaponR. On the next call the left copy and the single-handed copy are destroyed, but the right copy of the two-handed entry survives. Asking for the same type repeatedly is worse, because every call leaves one more orphan: two calls give four live objects where there should be three. With the new bookkeeping, the second call removes all three old copies before it creates three new ones.

One way out would be to stop at the first match, since two fields would then be enough. I reject that because it changes what the player sees: a type built from several entries would lose all but its first part. The comment on the loop states that scanning all entries is deliberate. The fault lies in the bookkeeping, so I leave the matching alone and fix only what is remembered.

I also considered destroying all children of leftWeapon and rightWeapon. That needs no record, but it would remove anything else parented under a mount, which this class has no right to assume is its own. It would also miss a copy created while its mount is unassigned, because such a copy is never parented there. A List of GameObject called currentWeapons describes exactly what this class made, so it replaces the two fields. It has an initializer, so it exists as soon as the component does, including when the component is attached through AddComponent, as the launcher does.

At the start of a call I go through the list, destroy each copy that still exists, and then clear the list. The null check stays, because a copy may already have been destroyed by something else, for example together with its mount. Clearing matters as well: without it, references to destroyed objects would collect over the life of the component. Destroy still takes effect at the end of the frame, as it does today, so old and new copies can coexist briefly within the frame in which the change happens.

Inside the loop the copies become locals, weaponL and weaponR, which the parenting code uses in place of the fields. Each one goes into the list directly after its Instantiate call, before any of the mount checks. This order means that a copy whose mount is null is still recorded and can be cleaned up later, just as the fields record it today. It also means that if a later Instantiate throws, the copies already made are still known to the next call. The left copy is still created before the right one.

The rest of the behaviour should be untouched. The parent, local position, rotation, scale and layer are assigned exactly as before, and single-handed entries still use only the right mount. The signature of ChangeWeapon does not change, so the player state code that calls it with a weapon type needs no adjustment. For a type with exactly one matching entry, the result is the same as now. A type with no match still leaves both hands empty, and now it does so even after a type that matched several entries.

A play mode test should pin down the counts on the mounts. It should change to a type with two matching entries, check that both are present, then change to a type with one entry, wait a frame and check that only that weapon is left. A second case should use the mixed two-handed and single-handed type, call it twice, and expect one object on the left mount and two on the right after a frame. A third should finish with an unmatched type and expect both mounts to be empty.

@@ -4,6 +4,7 @@
  * Each copy is parented under a mount and its local transform is reset, so it sits exactly at the
  * mount.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerChangeWeapon : MonoBehaviour
@@ -17,20 +18,22 @@
     public WeaponPos[] weaponPos;
     /// <summary>
     /// Copies made by the last ChangeWeapon call, kept so the next call can destroy them.
+    /// Several entries can match one type, so there can be more than one copy per mount.
     /// </summary>
-    private GameObject currentWeaponL;
-    private GameObject currentWeaponR;
+    private List<GameObject> currentWeapons = new List<GameObject>();
 
     public void ChangeWeapon(ENUM_WEAPONTYPE type)
     {
-        if (currentWeaponL != null)
+        // A copy can already be gone, for example together with its mount, so each one is
+        // checked.
+        foreach (var weapon in currentWeapons)
         {
-            Destroy(currentWeaponL);
+            if (weapon != null)
+            {
+                Destroy(weapon);
+            }
         }
-        if (currentWeaponR != null)
-        {
-            Destroy(currentWeaponR);
-        }
+        currentWeapons.Clear();
 
         // Every entry is scanned, not just the first match; if none matches, both hands stay
         // empty.
@@ -40,44 +43,49 @@
             {
                 if (!pos.singleHand)
                 {
-                    currentWeaponL = Instantiate(pos.weapon) as GameObject;
-                    currentWeaponR = Instantiate(pos.weapon) as GameObject;
+                    // Each copy is recorded as soon as it exists, so the next call can destroy
+                    // it even if its mount is missing.
+                    var weaponL = Instantiate(pos.weapon) as GameObject;
+                    currentWeapons.Add(weaponL);
+                    var weaponR = Instantiate(pos.weapon) as GameObject;
+                    currentWeapons.Add(weaponR);
 
-                    if (currentWeaponR != null && rightWeapon != null)
+                    if (weaponR != null && rightWeapon != null)
                     {
-                        var transform = currentWeaponR.transform;
+                        var transform = weaponR.transform;
                         transform.parent = rightWeapon.transform;
                         transform.localPosition = Vector3.zero;
                         transform.localRotation = Quaternion.identity;
                         transform.localScale = Vector3.one;
                         // The copy takes the mount's layer, so layer-based camera culling and
                         // physics treat it like the mount.
-                        currentWeaponR.layer = rightWeapon.layer;
+                        weaponR.layer = rightWeapon.layer;
                     }
 
-                    if (currentWeaponL != null && leftWeapon != null)
+                    if (weaponL != null && leftWeapon != null)
                     {
-                        var transform = currentWeaponL.transform;
+                        var transform = weaponL.transform;
                         transform.parent = leftWeapon.transform;
                         transform.localPosition = Vector3.zero;
                         transform.localRotation = Quaternion.identity;
                         transform.localScale = Vector3.one;
-                        currentWeaponL.layer = leftWeapon.layer;
+                        weaponL.layer = leftWeapon.layer;
                     }
                 }
                 else
                 {
                     // Single-handed weapons go to the right mount only; the left mount gets
                     // nothing.
-                    currentWeaponR = Instantiate(pos.weapon) as GameObject;
-                    if (currentWeaponR != null && rightWeapon != null)
+                    var weaponR = Instantiate(pos.weapon) as GameObject;
+                    currentWeapons.Add(weaponR);
+                    if (weaponR != null && rightWeapon != null)
                     {
-                        var transform = currentWeaponR.transform;
+                        var transform = weaponR.transform;
                         transform.parent = rightWeapon.transform;
                         transform.localPosition = Vector3.zero;
                         transform.localRotation = Quaternion.identity;
                         transform.localScale = Vector3.one;
-                        currentWeaponR.layer = rightWeapon.layer;
+                        weaponR.layer = rightWeapon.layer;
                     }
                 }
             }
